The stale-renewable removal after SetPicked cannot tell a real harvest from a repeated "picked" call. It only checks that the pickable is picked after the call. So a SetPicked(true) on an object that was already picked can still delete a wild renewable inside a mismatched field, even though nothing was harvested then. The documentation promises the opposite: only a transition into the picked state should lead to removal. Removal should happen only when the call actually takes a ripe, unpicked wild renewable to picked. Already-picked objects should be left alone.

Today the SetPicked postfix bails out when `picked` is false, when Plugin.Enabled is off, or when IsPickedWildRenewable rejects the instance. IsPickedWildRenewable checks three things: GetPicked() is true, m_respawnTimeMinutes is above zero, and no Plant sits under the transform root. Everything is judged after the original method has run. By then the pickable is picked whether this call changed anything or not. The doc comment says "a call with picked false is ignored, so only a transition into the picked state can lead to removal". That reasoning only rules out false calls. A true call on an object that was already picked passes every check the same way a real harvest does.

The cause is simple. A postfix sees only the state after the call, and the state that matters here is the one before it. Whatever code path sets the picked flag a second time (a replayed picked RPC, or a resync of picked state, probably) reaches the field scan. If the object lies in a field whose crop does not match, the owner calls netView.Destroy(). The verbose message then claims "Harvested stale wild ... produce was kept", which describes a harvest that did not happen in that call.

Here is a concrete case. A wild renewable with m_respawnTimeMinutes of 300, no Plant in its hierarchy, is already picked. It gets SetPicked(true) again while inside a marker whose crop does not match. Currently: `picked` is true, Enabled is on, IsPickedWildRenewable returns true, the scan sets insideField true and matchesCrop false, and the owner destroys it. Under the new lines, a prefix runs before the original. IsVisibleWildRenewable returns false because GetPicked() is already true, so `__state` is false and the postfix returns before touching the markers.

The fix is to capture the pre-call state with a Harmony prefix and hand it to the postfix through `__state`. This is per-call state carried by Harmony itself. Nothing is shared between pickables and nothing can go stale. For the prefix's test I use IsVisibleWildRenewable rather than a bare GetPicked() check. It is exactly the predicate SameCropFamilyPostfix uses to widen farmer targeting: unpicked, positive respawn time, CanBePicked, no Plant root. Removal is then tied to the same notion of "ripe wild renewable" that let the farmer go after the object. This also covers a picked-true call on something that was not ripe, which should not count as a harvest either.

The same case run as a real first pick behaves as before. The prefix sees GetPicked() false, a respawn time of 300, CanBePicked true and no Plant, so `__state` is true. The original sets the picked state. The postfix finds GetPicked() true through IsPickedWildRenewable, scans the markers, and destroys the object in a mismatched field exactly as it does today. In a field whose crop matches, matchesCrop is true and the object keeps regrowing. Outside every field, insideField stays false and nothing happens.

I keep the IsPickedWildRenewable check in the postfix instead of trusting `__state` alone. If another mod's prefix skips the original, the pickable is still unpicked afterwards. GetPicked() then fails and nothing is destroyed, even though our prefix recorded a ripe pickable. The respawn and Plant-root checks there are redundant with the prefix but harmless. Its doc comment needs a small update saying that ripeness is now established before the call.

I considered other approaches. One is to record candidates in a static set from SameCropFamilyPostfix. That postfix answers a targeting question, not a pick: entries would pile up for objects a farmer considered but never harvested, and they would need expiry. Another is to read the networked picked value directly. That would tie the file to storage keys it does not otherwise touch. `__state` keeps the change inside the patch pair the file already installs.

The prefix runs on every SetPicked call in the game, on every peer, and an exception there would break picking. So I wrap its body in try/catch, default `__state` to false, and log a warning in the same "[FARM-STALE]" style the file already uses. A failure then only means "no removal", which is the stock behaviour. The prefix does not check Plugin.Enabled. That stays in the postfix, where it already gates the work, and evaluating the predicate while disabled costs nothing visible.

For registration, the SetPicked Patch call gains the prefix as its first HarmonyMethod, also at priority 0. Harmony orders patches by priority descending, so a priority 0 prefix runs last among prefixes, right before the original. It therefore observes the state SetPicked is about to change, after any higher-priority prefix has done its work. Harmony pairs `__state` between a prefix and postfix declared in the same class, which holds here. Installation stays all-or-nothing: the early return on missing bindings still comes before any Patch call. Only the comment there changes, to name the prefix and postfix pair alongside the crop-family postfix.

Other comments have to change as well. The file header currently speaks of "two Harmony postfixes" and of the SetPicked postfix acting on any picked object. The postfix doc carries the incorrect transition claim. I rewrite these so they say that a repeated picked call or a call whose original did not run is ignored. The Initialize verbose text already says pickables "may be harvested once; after a successful pick they are deleted", which is what the code will now actually do, so it stays.

Callers are unaffected. FarmerHotpathTuning calls IsVisibleWildRenewable and still gets the same answer, since that method is unchanged. Plugin calls Initialize with the same arguments. SetPickedPostfix keeps its `picked` parameter and gains a `__state` parameter, which Harmony fills by name.

A test should pin down four things. A SetPicked(true) on an already-picked wild renewable inside a mismatched field must not destroy it. A first SetPicked(true) on a ripe, unpicked one in the same field must still destroy it on the owner. A SetPicked(false) never reaches the scan. When the original is skipped by another prefix, a ripe pickable survives because GetPicked() stays false.

@@ -1,11 +1,14 @@
 /*
  * Lets farmers harvest ripe wild renewable pickables inside farm fields that select a different
  * crop, then removes those pickables after picking so they do not regrow. Initialize resolves the
- * farmer job and farm marker members by reflection and installs two Harmony postfixes only when
+ * farmer job and farm marker members by reflection and installs its Harmony patches only when
  * every binding resolves; otherwise it logs a warning and leaves stock behaviour. The crop-family
- * postfix turns a false answer into true for visible wild renewables. The SetPicked postfix scans
- * the markers and, when the picked object lies inside a field whose crop does not match, the
- * owning peer destroys it. Both postfixes do nothing while Plugin.Enabled is off.
+ * postfix turns a false answer into true for visible wild renewables. A SetPicked prefix records
+ * whether the pickable was a visible, unpicked wild renewable just before the call; the SetPicked
+ * postfix acts only when that call really moved it into the picked state, scans the markers and,
+ * when the picked object lies inside a field whose crop does not match, the owning peer destroys
+ * it. Repeated SetPicked(true) calls on an already picked object never lead to removal. Both
+ * postfixes do nothing while Plugin.Enabled is off.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,8 @@
 			_farmInstancesField = ((farmMarkerType != null) ? AccessTools.Field(farmMarkerType, "Instances") : null);
 			_farmRadiusProperty = ((farmMarkerType != null) ? AccessTools.Property(farmMarkerType, "Radius") : null);
 			_farmCropProperty = ((farmMarkerType != null) ? AccessTools.Property(farmMarkerType, "Crop") : null);
-			// Any missing binding returns before either Patch call, so the two postfixes are
-			// installed together or not at all.
+			// Any missing binding returns before any Patch call, so the crop-family postfix and the
+			// SetPicked prefix and postfix are installed together or not at all.
 			if (farmerJobType == null || farmMarkerType == null || sameCropFamilyMethod == null || setPickedMethod == null || _farmInstancesField == null || _farmRadiusProperty == null || _farmCropProperty == null)
 			{
 				_log?.LogWarning("[FARM-STALE] Stale renewable harvest bindings unavailable; farmers retain stock crop-family targeting.");
@@ -49,7 +52,10 @@
 			// Priority 0 is Harmony's lowest, so this postfix runs after higher-priority postfixes
 			// on the same method and sees their result.
 			harmony.Patch((MethodBase)sameCropFamilyMethod, (HarmonyMethod)null, new HarmonyMethod(typeof(FarmStaleRenewableHarvestTuning), "SameCropFamilyPostfix", null) { priority = 0 }, (HarmonyMethod)null, (HarmonyMethod)null);
-			harmony.Patch((MethodBase)setPickedMethod, (HarmonyMethod)null, new HarmonyMethod(typeof(FarmStaleRenewableHarvestTuning), "SetPickedPostfix", null) { priority = 0 }, (HarmonyMethod)null, (HarmonyMethod)null);
+			// The SetPicked prefix also uses priority 0, so it runs last among prefixes, right before
+			// the original, and records the state SetPicked is about to change. Harmony hands its
+			// __state to the postfix declared in this same class.
+			harmony.Patch((MethodBase)setPickedMethod, new HarmonyMethod(typeof(FarmStaleRenewableHarvestTuning), "SetPickedPrefix", null) { priority = 0 }, new HarmonyMethod(typeof(FarmStaleRenewableHarvestTuning), "SetPickedPostfix", null) { priority = 0 }, (HarmonyMethod)null, (HarmonyMethod)null);
 			if (_log != null)
 			{
 				VerboseLogBridge.LogVerbose(_log, "[FARM-STALE] Ripe mismatched wild renewables inside Farm Markers may be harvested once; after a successful pick they are deleted instead of entering another invisible respawn cycle. Matching renewables keep normal regrowth.");
@@ -74,12 +80,32 @@
 	}
 
 	/// <summary>
-	/// Runs after every SetPicked call; a call with picked false is ignored, so only a transition
-	/// into the picked state can lead to removal.
-	/// </summary>
-	private static void SetPickedPostfix(Pickable __instance, bool picked)
-	{
-		if (!picked || Plugin.Enabled == null || !Plugin.Enabled.Value || !IsPickedWildRenewable(__instance))
+	/// Runs before every SetPicked call. __state is true only for a picked true call on a pickable
+	/// that is still a visible, unpicked wild renewable, which is the same test the crop-family
+	/// postfix uses to let farmers target it. Any failure leaves __state false, so no removal.
+	/// </summary>
+	private static void SetPickedPrefix(Pickable __instance, bool picked, out bool __state)
+	{
+		__state = false;
+		try
+		{
+			__state = picked && IsVisibleWildRenewable(__instance);
+		}
+		catch (Exception ex)
+		{
+			_log?.LogWarning("[FARM-STALE] Could not read pickable state before SetPicked: " + ex.GetType().Name + ": " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs after every SetPicked call. Removal needs the prefix to have seen a visible, unpicked
+	/// wild renewable and the pickable to be picked afterwards, so only a real transition into the
+	/// picked state can lead to removal; a call with picked false, a repeated picked true call on an
+	/// already picked object, or a call whose original did not run is ignored.
+	/// </summary>
+	private static void SetPickedPostfix(Pickable __instance, bool picked, bool __state)
+	{
+		if (!picked || !__state || Plugin.Enabled == null || !Plugin.Enabled.Value || !IsPickedWildRenewable(__instance))
 		{
 			return;
 		}
@@ -169,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// The post-pick check requires the picked state and skips CanBePicked, since a picked object
-	/// no longer qualifies for that.
+	/// The post-pick check confirms the picked state and skips CanBePicked, since a picked object
+	/// no longer qualifies for that; ripeness was already checked by SetPickedPrefix before the
+	/// call, and this check fails when the original SetPicked did not run.
 	/// </summary>
 	private static bool IsPickedWildRenewable(Pickable pickable)
 	{
